When the code passed to the value-returning Execute is asynchronous, the end message is logged as soon as the task is handed back, not when the work finishes. The logged time is far too short, and a failure or cancellation inside the task never shows up as an error. The end message should reflect the task's real completion and outcome. Results that are not tasks must log as they do today.

The value-returning Execute hands back whatever executeMethodAction() gives it. T may well be a Task, and an async delegate returns its task at the first await that has to wait. At that moment the block is left, Dispose runs and m_sw stops, though the wrapped work has barely begun. The catch in Execute sees only exceptions thrown while the delegate itself runs, so one stored in the task passes by unnoticed.

Take a delegate that awaits for five seconds and then throws InvalidOperationException. Today the stopwatch stops after perhaps a few milliseconds and the end message carries no sign of failure. With the new behaviour Dispose sees the pending task and postpones the end; after about five seconds EndWithTask sets EndEventType to Error and EndMessage to the exception text, and only then does the clock stop. A delegate that returns a string gives null from the cast to Task, so Dispose goes straight to m_sw.Stop() as it does now.

I considered blocking on the task inside Execute, but that would turn asynchronous callers into synchronous ones and risks deadlocks. Returning a wrapping task is no better, because T may be a Task with a result type and callers expect the very object their delegate produced. Remembering the task and letting Dispose attach a continuation keeps the returned reference intact. Some of the program keeps these objects in a dictionary keyed by Guid rather than going through Execute; those never have a pending task, so their disposal is unaffected.

In the continuation I call GetAwaiter().GetResult() rather than reading the task's Exception. It throws the underlying exception without the aggregate wrapper, and it also throws for a cancelled task, where Exception is null. The price is that a task combining several failures logs only the first, which is also what an await would surface. I clear the pending field before attaching the continuation, so the second call to Dispose goes through to the normal ending. TaskScheduler.Default keeps the logging off any captured user interface scheduler, and ExecuteSynchronously keeps the end close to the actual completion.

Some consequences are worth knowing. The end message may be written from another thread, and a failure while writing it no longer reaches the caller of Execute when the result is a task. Looking at the exception also marks it as observed, so an abandoned faulted task no longer raises the unobserved exception event. A task that is never started or never completes gets no end message, which I think is honest. A test should use a TaskCompletionSource: no end message before completion, exactly one after it, Error for both a fault and a cancellation, and the same task instance returned. A plain object result should still have its end logged before Execute returns.

@@ -2,6 +2,8 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Runtime.CompilerServices;
+using System.Threading;
+using System.Threading.Tasks;
 
 namespace JALVIREX.Logger.Logging
 {
@@ -20,6 +22,10 @@
         /// Measures the time between begin and end; that elapsed time also sets the end timestamp.
         /// </summary>
         private Stopwatch m_sw = new Stopwatch();
+        /// <summary>
+        /// Task returned by the wrapped method; the end message waits for its completion.
+        /// </summary>
+        private Task m_pendingTask = null;
         private Dictionary<string, object> m_endProps = null;
         private RollingLogSingleton _rolLogSingleton;
         private LogMessage _logMessBegin;
@@ -70,7 +76,10 @@
             {
                 try
                 {
-                    return executeMethodAction();
+                    T result = executeMethodAction();
+                    // An asynchronous method may still be running when it returns its task.
+                    logMsgBeginAndEnd.m_pendingTask = result as Task;
+                    return result;
                 }
                 catch (Exception ex)
                 {
@@ -153,8 +162,37 @@
 
         #region IDisposable Members
 
+        /// <summary>
+        /// Logs the end message for a completed task, as an error if it failed or was canceled.
+        /// </summary>
+        private void EndWithTask(Task completedTask)
+        {
+            try
+            {
+                // Throws the task's own exception, also when the task was canceled.
+                completedTask.GetAwaiter().GetResult();
+            }
+            catch (Exception ex)
+            {
+                this.EndEventType = EventType.Error;
+                this.EndMessage = ex.ToString();
+            }
+
+            Dispose();
+        }
+
         public void Dispose()
         {
+            if (m_pendingTask != null)
+            {
+                // Cleared first, so that the call from EndWithTask logs the end message.
+                Task pendingTask = m_pendingTask;
+                m_pendingTask = null;
+                pendingTask.ContinueWith(EndWithTask, CancellationToken.None,
+                    TaskContinuationOptions.ExecuteSynchronously, TaskScheduler.Default);
+                return;
+            }
+
             m_sw.Stop();
 
             // No begin message means no end message is logged.
